Loading a level crashes, or shows the wrong caption, when its text or map file is laid out a little differently from the expected single spaces. Files edited by hand often end up like that. Tabs between columns, repeated spaces, leading or trailing spaces, and lines that hold only spaces all break loading today. Loading should read such lines exactly as it reads their tidy equivalents, so whitespace alone never stops the game scene from starting. A line that really lacks columns should still fail as it does now.

Start reads two text assets from the data controller. From the texts asset it builds the `names` dictionary, and from the maps asset it builds the `HiddenObjectData` entries. Both loops get their lines from `Lines`. That helper deletes every "\r" and splits on "\n" with `StringSplitOptions.RemoveEmptyEntries`, so CRLF files and a trailing newline are already covered. Someone has already handled one variation in file layout there. Other whitespace variations are not handled.

The texts loop finds the separator with `line.IndexOf(' ')`. It parses everything before that space as the index and passes everything after it, untouched, to `Texts.Get`. The maps loop calls `line.Split(' ')` and then runs `int.Parse` on `s[0]` through `s[4]`. Both parsers accept exactly one ASCII space between columns and nothing at either end of the line.

Small deviations fail in different ways. Take the text line "4\tKEY". `IndexOf(' ')` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, so Start never finishes. The text line "4 KEY " does not throw, but the key becomes "KEY " with a trailing space, and `Texts.Get` gets a key that probably does not exist. The caption is then wrong with no error at all. Now take the map line "4 612  400 40 40", which has a double space. Splitting on ' ' gives "4", "612", "", "400", "40", "40". `int.Parse("")` on `s[2]` throws `FormatException`. A line of only spaces is not empty, so `RemoveEmptyEntries` keeps it, and the first `int.Parse` fails on an empty string. A leading space does the same thing, because `s[0]` comes out as "".

The cause is the same in all of these: each parser treats one literal space character as the column separator and the raw line as its input. The fix belongs in the parsing itself. I want one idea of a line that both loops share, namely a trimmed, non-blank line, and one idea of a separator, namely any run of spaces or tabs.

I am adding a shared `SEPARATORS` array of ' ' and '\t'. `Lines` will trim each line and drop the ones left empty. That covers whitespace-only lines, leading and trailing whitespace, and the existing trailing-newline case in one step. A small `Fields` helper splits a line on `SEPARATORS` with `RemoveEmptyEntries`, so a run of separators counts as a single one. The maps loop uses `Fields` in place of `Split(' ')`.

The texts loop needs different handling, because its second column is the rest of the line and not a single token. I keep its shape. It finds the first separator with `IndexOfAny(SEPARATORS)`, parses the part before it as the index, and passes the remainder to `Texts.Get` after `TrimStart(SEPARATORS)` removes any further separators. The line is already trimmed, so the key cannot end with whitespace. If a key ever contains an inner space, it still arrives whole, just as it does today. I do not call `Fields` for text lines for that reason: it would break such a key apart.

I considered using `string.Split(null)` or `Regex` to split on any whitespace. `Split` with a `char[]` is already used in this file, the two separators state exactly what the data files may contain, and this approach adds no new import. `Trim()` with no arguments removes all whitespace at the ends, and that is fine: any odd whitespace at the edges of a line has no meaning.

`Lines` now returns a `List<string>` built in a loop and no longer a `string[]`. It is private, and both call sites only enumerate it with `foreach`, so nothing outside the method notices. Its comment describes the "\r" handling and the empty-entry skipping, so I am rewriting it to cover trimming and whitespace-only lines. The comment above the texts parse gets a sentence about tabs and runs of separators. A short comment with an example goes above the maps split.

Lines that are truly malformed should behave as before. A text line with no separator at all, such as "4", still gives `IndexOfAny` -1, and `Substring` still throws `ArgumentOutOfRangeException`. A map line with fewer than five columns still indexes past the end of `s` and throws `IndexOutOfRangeException`. A non-numeric column still throws `FormatException`. I am not turning these into skips or warnings. A missing object or caption would hide a real data error, and the task asks only for tolerance of whitespace. The missing-text case documented next to `data.text = names[data.index]` is also not part of this change and stays as it is.

Here is what the new parsing gives for the examples above. "4\tKEY" finds the tab at position 1, the index is 4, and the key is "KEY". "4 KEY " is trimmed to "4 KEY" and gives the same result. "4 612  400 40 40" gives the five fields "4", "612", "400", "40", "40", so the rect is (612, 400, 40, 40), and `data.name` is "4" exactly as it would be for the tidy line. A whitespace-only line disappears in `Lines` before either parser sees it. For well-formed files every line and field comes out the same as before, so the subject selection, the pool and the placement of objects are unaffected.

A test should feed text and map assets that use tabs, double spaces, leading and trailing spaces, and blank lines made of spaces, and check that `names` and the `HiddenObjectData` entries match those from the canonical single-space files, keys included. It should also check that a map line with four columns and a text line with no separator still throw the same exceptions as before.

@@ -28,6 +28,9 @@
 	private bool bomb;
 	private bool complete;
 
+	// Spaces and tabs both separate the columns of the level's text and map lines.
+	private static readonly char[] SEPARATORS = new char[] { ' ', '\t' };
+
 	void Start()
 	{
 		// SaveLoad.Load fills Game.current from the save file or with a new Game, so Complete has
@@ -46,16 +49,19 @@
 		Dictionary<int, string> names = new Dictionary<int, string>();
 		foreach (string line in Lines(dataController.GetTexts()))
 		{
-			// Each line is "index key": "4 KEY" maps 4 to Texts.Get("KEY").
-			int space = line.IndexOf(' ');
-			names[int.Parse(line.Substring(0, space))] = Texts.Get(line.Substring(space + 1));
+			// Each line is "index key": "4 KEY" maps 4 to Texts.Get("KEY"). The index may be
+			// followed by any run of spaces or tabs, so "4\tKEY" and "4   KEY" read the same;
+			// the key is the rest of the line.
+			int space = line.IndexOfAny(SEPARATORS);
+			names[int.Parse(line.Substring(0, space))] = Texts.Get(line.Substring(space + 1).TrimStart(SEPARATORS));
 		}
 
 		List<HiddenObjectData> pool = new List<HiddenObjectData>();
 		HiddenObjectData subject = null;
 		foreach (string line in Lines(dataController.GetMaps()))
 		{
-			string[] s = line.Split(' ');
+			// Repeated separators count once, so "4  612\t400 40 40" still gives five columns.
+			string[] s = Fields(line);
 			HiddenObjectData data = new HiddenObjectData();
 			data.index = int.Parse(s[0]);
 			data.name = s[0];
@@ -93,11 +99,27 @@
 		}
 	}
 
-	private static string[] Lines(TextAsset asset)
-	{
-		// Dropping "\r" lets CRLF files split like LF ones, and empty entries, such as one after a
-		// trailing newline, are skipped.
-		return asset.text.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	private static List<string> Lines(TextAsset asset)
+	{
+		// Dropping "\r" lets CRLF files split like LF ones. Each line is trimmed, so leading and
+		// trailing spaces or tabs go, and lines left empty, such as one after a trailing newline
+		// or one holding only spaces, are skipped.
+		List<string> lines = new List<string>();
+		foreach (string raw in asset.text.Replace("\r", "").Split('\n'))
+		{
+			string line = raw.Trim();
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		return lines;
+	}
+
+	private static string[] Fields(string line)
+	{
+		// Any run of spaces or tabs is one separator: "4\t10  20" gives "4", "10" and "20".
+		return line.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private void Place(HiddenObjectData data, bool isQuestObject)
